When the local client is only watching an open-deck best-of-one room, the player panels still handle each chosen deck as if it were going to be shown. Every refresh fills in the deck widgets and then hides them, and the panel on the own side is filled as though its deck belonged to the watching user. That deck's textures are also requested for loading, although the watcher never sees them. A watcher's panels should keep their deck widgets hidden without preparing them, and should ask for no deck textures. Players in the match must see and load what they do today.

The edge case here is the watcher. On each refresh UpdateUI calls UpdateDeck and UpdateDeckViewButton for everyone, and only at the very end asks RoomBase.ConnectController.IsWatch and calls HideForWatcher. The comment beside that last check admits what is going on: hiding has to run late so that it overrides the visibility the deck-view button has just been given. The result on screen is right, but only because the final step undoes work that should not have happened for this viewer.

The wasted work is not the only problem, because the setup also rests on a false assumption. UpdateDeck derives isUser as !IsEnemy and hands it to SetupWithoutLoad, and the Japanese comment above it says that the latest deck set on the user side is used. That holds for someone playing, whose own panel really is theirs. A watcher is not a player, so the own panel, which is bound to OwnCtrl.Target, probably stands for one of the two people being watched. Treating that person's deck as the local user's is wrong in principle, even though the widget ends up hidden.

Hiding does nothing for the loading side. GetResourcePathList checks only that SelectedDeck is not null and then works out isUser in the same way, without any regard for IsWatch. Its comment says the rule mirrors UpdateDeck so that the paths match what the panel will display, yet for a watcher the panel displays no deck at all. So the list contains textures for a hidden widget, and on the own side they are chosen under the same mistaken idea of whose deck it is.

Take a watcher and the own panel with a deck chosen. IsWatch is true, IsEnemy is false and SelectedDeck is set. Today isUser comes out true, the deck display is set up with that value, the deck-view button gets its turn, and then both are hidden, while the resource list still gains the deck's texture paths. With the new behaviour IsDeckShown returns false, UpdateDeckWidgets calls HideForWatcher and returns at once, and the resource list keeps only what the base class put in it.

Now take a player in the match looking at the same panel with the same deck. IsWatch is false, so IsDeckShown returns true, and UpdateDeck and UpdateDeckViewButton run in the order they run now, with isUser still true on the own side and false on the enemy side. The texture condition reduces to the existing SelectedDeck check. Nothing a player sees or loads should differ, which matters because this is by far the more common path.

One alternative is to leave the flow alone and make isUser false whenever IsWatch is true. That would correct the ownership mistake, but the widgets would still be filled and hidden on every refresh, and textures would still be requested for a deck nobody can see. Another is to put a watcher check inside each of the two update methods. That works, but it spreads a single decision over several places, and the loading code would need its own copy as well. Deciding before any setup starts makes the isUser question disappear for watchers, since the code that asks it is never reached.

I want the display and the load list to consult the same answer, so the question of whether this client shows decks lives in one small private method that both use. If they drifted apart, the dangerous direction would be a widget set up without its textures having been requested, because SetupWithoutLoad, going by its name, probably relies on them being loaded already. With both sides asking IsDeckShown, a later change to who may see decks cannot update one and forget the other.

The marker for a missing deck stays as it is. It still follows SelectedDeck being null for every viewer, watcher included, since it tells whether a choice has been made and does not reveal the deck. The watcher's hide now happens before UpdateReadyRoot and the marker instead of after them. That is harmless as far as I can tell: the early return means nothing sets the button's visibility later in the same refresh, so the hide no longer needs to come last.

The visible difference for whoever calls GetResourcePathList is that a watcher gets a shorter list. It is worth checking that no other part of the watch screen quietly depends on these panels to load deck textures on its behalf. The room UI calls UpdateUI on both _playerDisplay and _enemyDisplay with a single argument, and those calls need no change. The comments that describe hiding as the last step, and the one explaining isUser, do have to be brought into line.

A test should pin down both viewers on both panels. With IsWatch true and a deck selected, the deck display and the deck-view button should be inactive after UpdateUI, and GetResourcePathList should equal the base list. With IsWatch false, the deck's texture paths should still be present, with isUser true on the own panel and false on the enemy one. A watcher with no deck selected deserves a case too: the widgets stay hidden while the no-deck marker, where the panel has one, is active.

@@ -2,8 +2,9 @@
  * Shows one player's panel in the open-deck best-of-one room. The panel holds the chosen deck, an
  * optional deck-view button, a "no deck chosen" marker and a ready marker. Initialize binds the
  * panel to the room UI and player. UpdateUI runs on each refresh: it pushes the player's
- * SelectedDeck into both deck widgets and, if the local client is a watcher, hides them last.
- * GetResourcePathList adds that deck's texture paths to the list of resources to load.
+ * SelectedDeck into both deck widgets or, if the local client is a watcher, hides them without
+ * setting them up. GetResourcePathList adds that deck's texture paths to the list of resources
+ * to load, except for a watcher, who never sees the deck.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,39 @@
 		{
 			UpdateDisplayBase(player);
 			UpdateReadyLabel(player);
+			UpdateDeckWidgets(player);
+			UpdateReadyRoot();
+
+			if(_deckNoSelectRoot != null)
+			{
+				_deckNoSelectRoot.SetActive(player.SelectedDeck == null);
+			}
+		}
+
+		/// <summary>
+		/// Whether this client shows the chosen deck at all. A watcher does not, so the deck
+		/// widgets and the resource list must both follow this.
+		/// </summary>
+		private bool IsDeckShown()
+		{
+			return !RoomBase.ConnectController.IsWatch;
+		}
+
+		/// <summary>
+		/// Refreshes both deck widgets, or only hides them when the local client is a watcher.
+		/// </summary>
+		private void UpdateDeckWidgets(Player player)
+		{
+			// Neither panel's deck belongs to a watcher, so the widgets are not set up with the
+			// own-panel rule that UpdateDeck and UpdateDeckViewButton use.
+			if(!IsDeckShown())
+			{
+				HideForWatcher();
+				return;
+			}
+
 			UpdateDeck(player);
 			UpdateDeckViewButton(player);
-			UpdateReadyRoot();
-
-			if(_deckNoSelectRoot != null)
-			{
-				_deckNoSelectRoot.SetActive(player.SelectedDeck == null);
-			}
-			// This runs after UpdateDeckViewButton, so for watchers it overrides the visibility
-			// set there.
-			if(RoomBase.ConnectController.IsWatch)	HideForWatcher();
 		}
 
 		private void UpdateReadyRoot()
@@ -112,10 +135,10 @@
 
 			// 正しいデッキ数になるように使用可否がセットされます
 			// ユーザー側でセットされた最新のデッキを使います。
+			// Watchers never reach this method, so the own panel, where IsEnemy is false, always
+			// belongs to the local user.
 			bool isUser = !IsEnemy;
 
-
-			// isUser is true only for the own panel, which is the panel where IsEnemy is false.
 			_deckDisplay.SetupWithoutLoad(player.SelectedDeck, isUser);
 		}
 
@@ -154,10 +177,11 @@
 
 
 			// デッキのテクスチャパスを追加
-			if(player.SelectedDeck != null)
-			{
-				// Uses the same isUser rule as UpdateDeck, so the texture paths match what the
-				// panel will display.
+			// A watcher's deck widgets stay hidden, so no deck texture is requested for them.
+			if(IsDeckShown() && player.SelectedDeck != null)
+			{
+				// Uses the same IsDeckShown check as UpdateDeckWidgets and the same isUser rule
+				// as UpdateDeck, so the texture paths match what the panel will display.
 				bool isUser = !IsEnemy;
 
 				// 正しいデッキ数になるように使用可否がセットされます
